The profile window handles a slow, lost or wrong server reply badly. If the reply has the wrong number of fields, or never arrives, the loading text stays up forever. A non-numeric field throws from inside the reply callback. If the user opens one player and then another before the first reply comes back, the first player's stats appear under the second player's name. Another player's profile should show a clear failure message when loading fails or takes too long. A reply that no longer belongs to the open profile should be ignored.

Today `ShowProfile` stores the requested name in `playerName`, hides `windowSubParent` and turns `loadingText` on. For anyone other than the local player it then calls `WebCommunication.instance.Call` with `ProfileReceived` as the callback. The only thing that ever hides the loading text again is `PopulateWindow`. So every path through `ProfileReceived` that does not reach `PopulateWindow` leaves the window stuck in its loading state.

There are three such paths. A reply whose `Split('_')` does not give 11 fields is logged as "Data lenght wrong" and the method returns, and nothing else happens. A reply with the right count but a non-numeric field reaches `int.Parse`, which throws a `FormatException` inside the network callback. The same happens for `info[10].Split('-')[1]` when the last field has no hyphens, except that it throws `IndexOutOfRangeException`. The third path is a reply that never comes. Nothing in the window watches the clock, so the user looks at a loading text with no way to tell that it will never finish.

The stale-reply problem is quieter but worse, because it shows wrong data. `ProfileReceived` labels the window with the stored `playerName` and not with anything from the reply; the existing comment says so. Say the user opens player A, and before A's reply lands they close the window and open player B. The field now holds B, and A's reply arrives later. It is then parsed and shown under B's name: A's rank, wins and drone with B's name on top. If B is the local player, the window is overwritten a moment after it was filled from `PlayerData`.

I tag each request instead of trying to match replies by content. The reply carries an id in field 0, but the request is made by name, and a name-to-id comparison has nothing to compare against before the first reply. A monotonically increasing `requestVersion` is simpler and has no such gaps. `ShowProfile` raises it on every call, for the own-profile path too. The callback becomes a lambda, `data => ProfileReceived(data, version)`, that carries the version it was issued under. `ProfileReceived` drops any reply whose version is not the current one. The callback was passed as a method group taking a single string, so a one-parameter lambda fits the same delegate.

For the timeout I use a coroutine, which is the ordinary tool in a `MonoBehaviour`. It waits a fixed number of seconds; if its version is still current, it gives up. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused time scale in the menu cannot stretch the wait forever. The limit goes in a `profileReplyTimeout` constant of 10 seconds, which is long for a small text reply but short next to a stuck screen. When it fires, it raises `requestVersion` before showing the error. A reply that straggles in afterwards is then ignored and cannot replace the error with a window the user has stopped expecting. I start the coroutine before calling `Call` and not after. If the call ever runs its callback synchronously, the reply handler then stops a timeout that already exists instead of leaving one to fire later. `StartCoroutine` fails on an inactive object, so I only start it when `isActiveAndEnabled` is true. `ShowProfile` has just activated the window, so that should normally hold.

Closing the window should abandon the request as well. An `OnDisable` raises `requestVersion` and clears the stored coroutine handle, because Unity stops a behaviour's coroutines on its own when its game object is deactivated. Without this, a reply arriving after the window is closed would still run `PopulateWindow` on a hidden window, including its `FacebookOnlineCheck` send for that id. That is wasted traffic and state nobody sees.

The error has to be shown with what the window already has. I do not want new serialized fields, because the window is also built in code with `Kit.Add<PlayerProfileWindow>`, and a new reference would be null there. So I reuse `loadingText`: it looks for a `Text` under it with `GetComponentInChildren<Text>(true)`, remembers that label's original text the first time, and swaps in "Could not load profile" on failure. `ShowLoading` puts the original text back each time a profile is opened, so the error message does not leak into the next load. If `loadingText` has no `Text` under it, both helpers skip the label and only toggle the object, which is no worse than today. `ShowLoadError` also makes sure `windowSubParent` stays hidden and stops any running timeout.

The parsing in `ProfileReceived` moves from `int.Parse` to `int.TryParse`. The first ten fields are parsed in a loop into an array. The last field is split once, and its part count is checked before indexing parts 1 and 2. Any failure logs which field was bad and shows the error. The call into `PopulateWindow` keeps exactly the present mapping. Field 0 is the id, 1 the rank, 3 wins, 5 sudden wins, 4 losses, 6 sudden losses, 2 highest rank, 8 map, 9 drone index, and field 7 equal to 1 means AI. The wire format is untouched, because the server depends on it. The existing "Data lenght wrong" log line stays as it is, spelling included, and only gains the error display after it.

Take a well-formed reply, "12_5_7_10_4_2_1_0_3_2_0-1-2". It has 11 fields, both before and after. Today it calls `PopulateWindow` with id 12, rank 5, wins 10, sudden wins 2, losses 4, sudden losses 1, highest rank 7, map 3, drone 2, body 1, base 2 and AI false. Under the new parsing the values array holds 12, 5, 7, 10, 4, 2, 1, 0, 3, 2, the last field splits into "0", "1", "2", and the call gets exactly the same arguments. A reply such as "12_5_7", with only three fields, today logs "Data lenght wrong : 3" and leaves the loading text up. With the change it logs the same line and then replaces the loading text with the failure message.

Another example: "12_5_x_10_4_2_1_0_3_2_0-1-2". Today `int.Parse(info[2])` throws, but only after `info[9]` and `info[10]` have been parsed, since those run first. The exception escapes into the web callback. With the change the loop stops at field 2, logs it, and shows the error. A last field of plain "7" with no hyphens today throws on index 1. Now the part count check catches it.

The own-profile path changes only in that it raises the version and stops any running timeout before filling from `PlayerData`. That is exactly what makes "open B, then open myself" safe: B's reply arrives under an old version and is dropped. `PopulateWindow` itself needs no change, since it already hides the loading text and shows the sub-parent.

Some edge cases. Opening the same player twice in a row issues two requests. Only the second reply counts, which is correct, because the first may carry older data. `SetPlayerState` is driven by online-check replies from elsewhere and carries no id, so it cannot be versioned here; that stays as it is. The ten-second timeout cannot be cancelled by a slow but valid reply that arrives after it. The user reopens the profile to retry, which resets the loading text.

A test should pin down several things. The well-formed reply above must produce the same `PopulateWindow` arguments as before. Wrong field counts, non-numeric fields and a short drone field must all show the failure text without throwing. A reply delivered with an outdated version, after another `ShowProfile`, after a timeout, or after disabling the window, must leave the window untouched. Reopening a profile after an error must show the original loading text again.

One more thing needs an import: `IEnumerator` for the coroutine comes from `System.Collections`, next to the existing `System.Collections.Generic`. Two comments also have to be corrected. One in `ShowProfile` says the loading text stays until the reply arrives, and one in `ProfileReceived` says a bad count leaves the loading text up and a bad field throws. Neither is true any more.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerProfileWindow : MonoBehaviour
@@ -40,6 +41,16 @@
     string playerName;
     bool onlineState;
 
+    // Seconds to wait for the server's profile reply before the loading text turns into an error.
+    const float profileReplyTimeout = 10f;
+    const string profileLoadFailedMessage = "Could not load profile";
+    // Raised by every ShowProfile, by a timeout and on closing, so a reply that belongs to an
+    // earlier request no longer matches and is ignored.
+    int requestVersion;
+    Coroutine timeoutRoutine;
+    Text loadingLabel;
+    string loadingMessage;
+
     public void ShowProfile(string name, bool online)
     {
         scrollView.verticalNormalizedPosition = 1;
@@ -48,7 +59,12 @@
         gameObject.SetActive(true);
 
         windowSubParent.SetActive(false);
-        loadingText.SetActive(true);
+        ShowLoading();
+
+        // Every call starts a new request, so a reply still pending for an earlier profile no
+        // longer matches and is dropped when it arrives.
+        int version = ++requestVersion;
+        StopReplyTimeout();
 
         // The player's own profile is recognised by name only and is never treated as an AI.
         if (name.Equals(PlayerData.MyName))
@@ -61,11 +77,14 @@
         }
         else
         {
-            // The loading text stays up until the reply arrives. The stored playerName labels the
-            // window, not a name taken from the reply.
+            // The loading text stays up until the reply arrives, or turns into an error message
+            // when the reply is malformed or does not arrive within profileReplyTimeout seconds.
+            // The stored playerName labels the window, not a name taken from the reply.
+            if (isActiveAndEnabled)
+                timeoutRoutine = StartCoroutine(ReplyTimeout(version));
             WebCommunication.instance.Call(WebCommunication.instance.getPlayerProfile,
                 new Dictionary<string, string> { { "name", PlayerData.MyName }, { "player_name", name }
-            }, ProfileReceived, true);
+            }, data => ProfileReceived(data, version), true);
         }
     }
 
@@ -210,29 +229,114 @@
         }
     }
 
-    void ProfileReceived(string data)
-    {
+    void OnDisable()
+    {
+        // Closing the window abandons any request still in flight. Unity already stops the
+        // timeout coroutine of a disabled behaviour, so only the handle is cleared.
+        requestVersion++;
+        timeoutRoutine = null;
+    }
+
+    void ShowLoading()
+    {
+        // The label under the loading text is found once and its original text remembered, so
+        // an earlier error message never shows while a new profile loads.
+        if (loadingLabel == null)
+        {
+            loadingLabel = loadingText.GetComponentInChildren<Text>(true);
+            if (loadingLabel != null)
+                loadingMessage = loadingLabel.text;
+        }
+
+        if (loadingLabel != null)
+            loadingLabel.text = loadingMessage;
+        loadingText.SetActive(true);
+    }
+
+    void ShowLoadError()
+    {
+        StopReplyTimeout();
+        windowSubParent.SetActive(false);
+
+        if (loadingLabel != null)
+            loadingLabel.text = profileLoadFailedMessage;
+        loadingText.SetActive(true);
+    }
+
+    void StopReplyTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    IEnumerator ReplyTimeout(int version)
+    {
+        yield return new WaitForSecondsRealtime(profileReplyTimeout);
+        timeoutRoutine = null;
+
+        if (version != requestVersion)
+            yield break;
+
+        Debug.Log("Profile reply timed out for " + playerName);
+        // The request is given up, so a reply arriving after this is ignored.
+        requestVersion++;
+        ShowLoadError();
+    }
+
+    void ProfileReceived(string data, int version)
+    {
+        // A reply for a request that is no longer current (another profile opened, timed out or
+        // window closed) is dropped, so it cannot fill the window under the wrong name.
+        if (version != requestVersion)
+        {
+            Debug.Log("Ignoring outdated profile reply");
+            return;
+        }
+        StopReplyTimeout();
+
         // The expected reply is 11 underscore-separated fields: id, rank, highest rank, wins,
         // losses, sudden wins, sudden losses, AI flag (1 means AI), map id, drone index, and a
         // last field split by hyphens whose second and third parts are the body and base index.
         string[] info = data.Split('_');
 
-        // On a wrong field count the loading text stays shown, while a non-numeric field makes
-        // int.Parse throw.
+        // A wrong field count, a non-numeric field or a drone field without body and base parts
+        // turns the loading text into an error message instead of filling the window.
         if (info.Length != 11)
         {
             Debug.Log("Data lenght wrong : " + info.Length);
+            ShowLoadError();
             return;
         }
-        int selectedDroneIndex = int.Parse(info[9]);
-        int droneBodyIndex = int.Parse(info[10].Split('-')[1]);
-        int droneBaseIndex = int.Parse(info[10].Split('-')[2]);
+
+        int[] values = new int[10];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(info[i], out values[i]))
+            {
+                Debug.Log("Profile field " + i + " is not a number : " + info[i]);
+                ShowLoadError();
+                return;
+            }
+        }
+
+        string[] droneParts = info[10].Split('-');
+        int droneBodyIndex, droneBaseIndex;
+        if (droneParts.Length < 3 || !int.TryParse(droneParts[1], out droneBodyIndex) ||
+            !int.TryParse(droneParts[2], out droneBaseIndex))
+        {
+            Debug.Log("Profile drone field wrong : " + info[10]);
+            ShowLoadError();
+            return;
+        }
 
         // The fields are reordered to match PopulateWindow's parameters, so wins, sudden wins and
         // losses come from fields 3, 5 and 4.
-        PopulateWindow(int.Parse(info[0]), playerName, int.Parse(info[1]), int.Parse(info[3]),
-            int.Parse(info[5]), int.Parse(info[4]), int.Parse(info[6]),
-            int.Parse(info[2]), int.Parse(info[8]), selectedDroneIndex,
-            droneBodyIndex, droneBaseIndex, int.Parse(info[7]) == 1);
+        PopulateWindow(values[0], playerName, values[1], values[3],
+            values[5], values[4], values[6],
+            values[2], values[8], values[9],
+            droneBodyIndex, droneBaseIndex, values[7] == 1);
     }
 }
